Holding down a key on the on-screen keyboard does nothing until it is released, and then it types exactly once. To erase a line with Backspace or move across text with an arrow key, the user has to tap again and again, unlike on a hardware keyboard. Keys should be able to repeat while held: after a short pause the key keeps firing its key-down event at a steady rate until it is released. This should be opt-in per key, with adjustable delay and rate. Lock and modifier keys must not repeat, and existing keyboards must behave exactly as they do now.

Today a key reports input only through VirtualKey_MouseClick. That handler raises KeyDownEvent with whatever GetCurrentKey returns. VirtualKey_MouseUp then raises KeyUpEvent and restores the colour. VirtualKey_MouseDown only sets _keyDown and paints the down colour, so nothing reaches the keyboard while the key is held. Pressing the "7" number key for two seconds gives one KeyDownEvent "7" at release and one KeyUpEvent "7" straight after, the same as a quick tap. For Backspace or the cursor keys, which the keyboard probably builds as tool keys, that turns every held delete into repeated tapping.

The natural place for repeat is the press itself. MouseDown is where the control learns that a key went down. It is reached both from the control's own MouseDown event and from KeyPenEvent with PenDown, which is how the labels report a press. So starting a repeat timer in VirtualKey_MouseDown covers presses on the bare key and presses on the labels. Stopping it in VirtualKey_MouseUp covers both release paths, because PenClick always ends in VirtualKey_MouseUp.

For the timer I use System.Windows.Forms.Timer, which ticks on the UI thread. The handlers already run there and the KeyDownEvent subscribers are probably UI code too, so no marshalling is needed. The file imports System and System.ComponentModel but neither System.Threading nor System.Timers, so the bare name would already resolve to the forms timer. I still write it fully qualified to keep the choice explicit. The timer is created lazily the first time a repeating key is pressed and its Tick is hooked then. The file defers other wiring to Load, but a pen press can arrive through KeyPenEvent whatever Load has done, so hooking the timer at first use is the safer choice. Keys that never repeat never create one.

The behaviour is opt-in through an AutoRepeat property that defaults to false, next to the existing BigKey property. Every keyboard that builds keys today, through the single-string NumPad constructor or the four-string character constructor, gets keys that behave exactly as before. Two more properties, RepeatDelay and RepeatInterval, set the pause before the first repeat and the gap between later repeats, in milliseconds. Their defaults are 500 and 50. The forms timer rejects an interval below one, so both setters clamp to at least 1 rather than throwing later in the middle of a press.

A tick first checks _keyDown. If the key is no longer down, it stops the timer and does nothing more. Otherwise it switches the timer's Interval from the delay to RepeatInterval, marks the press as having repeated, and raises KeyDownEvent with GetCurrentKey() and _virtualKeyType, the same pair the click raises. Because the string comes from GetCurrentKey at each tick, a held character key follows the current IME and a held number key follows the Func lock, just as a click would. Setting Interval on every tick is harmless and means a RepeatInterval change takes effect on the next tick. A RepeatDelay change waits for the next press.

The tricky part is the release. WinForms raises MouseClick before MouseUp, and KeyPenEvent calls VirtualKey_MouseClick before VirtualKey_MouseUp as well. Without care, a held key would repeat and then fire one extra KeyDownEvent on release, adding a character the user did not ask for. So a _repeated flag records whether any repeat has fired during the current press. VirtualKey_MouseClick still paints the down colour and still toggles the latch of lock keys, but it raises KeyDownEvent only when _repeated is false. VirtualKey_MouseUp then raises KeyUpEvent as always, clears _repeated and stops the timer. VirtualKey_MouseDown clears _repeated at the start of each press. A held key therefore produces a run of key-downs followed by exactly one key-up, which is how a hardware keyboard reports typematic repeat.

I also considered raising KeyUpEvent after every repeated KeyDownEvent, so that each repeat looks like a full tap. That would make the keyboard's up handling run many times for one physical release. VirtualKeyUpEvent also resets the colour of other keys on an up, so it would probably cause flicker across the keyboard. Down-only repeats with a single up at the end keep that traffic the same as today.

Lock keys must not repeat. A click toggles _keyLockDown, and the repeat would fire KeyDownEvent for something meant to latch. So StartRepeat returns at once for VirtualKeyType.LockKey. The Shift and Alt keys are a second case. SetKeyLockStatus recognises them by the top-left label text "Shift" or "Alt" for special, tool and lock types, so they may not be of lock type. I exclude them by the same label test, which keeps the rule for "what is a modifier" in one form across the file. Every other type repeats when AutoRepeat is set. That includes the default type 0, which simply repeats the empty string that GetCurrentKey already gives it on a click.

Moving off the key should end the repeat. Otherwise dragging the pen away from a held Backspace would keep deleting. VirtualKey_MouseLeave already handles leaving from the control, from the labels' MouseLeave, and from PenMove through KeyPenEvent, so StopRepeat goes there, ahead of its colour logic and regardless of the latch check. VirtualKeyUpEvent also calls VirtualKey_MouseLeave for keys whose string differs. Stopping a timer on those keys is harmless, since they are not being held. _keyDown stays set after a leave, so releasing still gives the usual click and up. If a repeat had already fired, the click stays silent.

Disposal needs one change. The components container is never filled in the file, so the timer is not created through it. Dispose therefore also disposes _repeatTimer when it exists, and the comment on Dispose says so. Stopping the timer before the control goes away matters because a tick after disposal would otherwise raise events from a dead key.

Here is the same input with AutoRepeat on and the default delay and interval. Holding "7" for two seconds gives KeyDownEvent "7" at about 500 ms and then about every 50 ms, roughly 31 events by the two-second mark. The release then gives no extra KeyDownEvent and one KeyUpEvent "7". A tap shorter than 500 ms never reaches a tick, so it still gives one KeyDownEvent from the click and one KeyUpEvent, as today. With AutoRepeat left false, both cases are identical to the present code.

The doc comment on VirtualKey_MouseClick says a click raises KeyDownEvent and that a KeyDownEvent is followed at once by a KeyUpEvent. That is no longer true after a repeat, so it now states that the click stays silent once the press has repeated. The comment on VirtualKey_MouseUp gains a note that the release ends any repeat.

A test should pin down several things. With AutoRepeat off, a press and a PenClick give one down and one up. With it on, a press held past the delay gives at least one down from the timer and none from the click, then exactly one up. A LockKey and a key labelled "Shift" never produce timer downs. A PenMove after the repeat has started stops further downs. Setting RepeatDelay or RepeatInterval to zero or a negative value leaves the property at 1 rather than throwing.

@@ -56,6 +56,45 @@
         {
             get { return _bigKey; }
             set { _bigKey = value; }
+        }
+
+        private bool _autoRepeat = false;
+        private int _repeatDelay = 500;
+        private int _repeatInterval = 50;
+        /// <summary>
+        /// Created on the first repeating press. _repeated records that the current press has
+        /// already raised at least one KeyDownEvent from the timer.
+        /// </summary>
+        private System.Windows.Forms.Timer _repeatTimer = null;
+        private bool _repeated = false;
+
+        /// <summary>
+        /// When true, a held key raises KeyDownEvent again after RepeatDelay and then every
+        /// RepeatInterval until it is released or left. Lock keys and the Shift and Alt keys never
+        /// repeat. Off by default.
+        /// </summary>
+        public bool AutoRepeat
+        {
+            get { return _autoRepeat; }
+            set { _autoRepeat = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds before the first repeat; values below 1 are taken as 1.
+        /// </summary>
+        public int RepeatDelay
+        {
+            get { return _repeatDelay; }
+            set { _repeatDelay = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds between later repeats; values below 1 are taken as 1.
+        /// </summary>
+        public int RepeatInterval
+        {
+            get { return _repeatInterval; }
+            set { _repeatInterval = Math.Max(1, value); }
         }
         #endregion
 
@@ -297,7 +336,9 @@
         void VirtualKey_MouseDown(object sender, MouseEventArgs e)
         {
             _keyDown = true;
+            _repeated = false;
             SetKeyColor(keyStatsuDown);
+            StartRepeat();
         }
 
         /// <summary>
@@ -313,7 +354,10 @@
                 _keyUpEvent(key, _virtualKeyType);
             }
 
+            // The release ends any repeat for this press.
             _keyDown = false;
+            _repeated = false;
+            StopRepeat();
 
             if (_virtualKeyType == VirtualKeyType.LockKey)
             {
@@ -341,6 +385,9 @@
 
         void VirtualKey_MouseLeave(object sender, System.EventArgs e)
         {
+            // Leaving the key ends any repeat, even while it is still held.
+            StopRepeat();
+
             // Likewise, leaving does not clear the down colour of a latched lock key.
             if (_virtualKeyType != VirtualKeyType.LockKey || _keyLockDown == false)
                 SetKeyColor(keyStatusNomal);
@@ -352,8 +399,10 @@
         }
 
         /// <summary>
-        /// A click shows the down colour and raises KeyDownEvent. The KeyPenEvent path runs it just
-        /// before MouseUp, so a KeyDownEvent is followed at once by a KeyUpEvent.
+        /// A click shows the down colour and raises KeyDownEvent, unless the press has already
+        /// repeated, in which case the key was sent by the repeats and the click stays silent. The
+        /// KeyPenEvent path runs it just before MouseUp, so the last KeyDownEvent is followed at
+        /// once by a KeyUpEvent.
         /// </summary>
         void VirtualKey_MouseClick(object sender, MouseEventArgs e)
         {
@@ -373,7 +422,7 @@
 
             SetKeyColor(keyStatsuDown);
 
-            if (_keyDownEvent != null)
+            if (_keyDownEvent != null && !_repeated)
             {
                 string key = GetCurrentKey();
                 _keyDownEvent(key, _virtualKeyType);
@@ -417,6 +466,60 @@
                 }
             }
             return key;
+        }
+
+        /// <summary>
+        /// Starts the repeat timer for a press when AutoRepeat is on and the key is not a lock or
+        /// modifier key. The first tick comes after RepeatDelay.
+        /// </summary>
+        private void StartRepeat()
+        {
+            if (!_autoRepeat || _virtualKeyType == VirtualKeyType.LockKey)
+            {
+                return;
+            }
+            if (_topLeftLabel.Text == "Shift" || _topLeftLabel.Text == "Alt")
+            {
+                return;
+            }
+            if (_repeatTimer == null)
+            {
+                _repeatTimer = new System.Windows.Forms.Timer();
+                _repeatTimer.Tick += RepeatTimer_Tick;
+            }
+            _repeatTimer.Stop();
+            _repeatTimer.Interval = _repeatDelay;
+            _repeatTimer.Start();
+        }
+
+        private void StopRepeat()
+        {
+            if (_repeatTimer != null)
+            {
+                _repeatTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Raises KeyDownEvent with the current string while the key is down, then waits
+        /// RepeatInterval for the next tick.
+        /// </summary>
+        void RepeatTimer_Tick(object sender, System.EventArgs e)
+        {
+            if (!_keyDown)
+            {
+                StopRepeat();
+                return;
+            }
+
+            _repeatTimer.Interval = _repeatInterval;
+            _repeated = true;
+
+            if (_keyDownEvent != null)
+            {
+                string key = GetCurrentKey();
+                _keyDownEvent(key, _virtualKeyType);
+            }
         }
 
         #endregion
@@ -622,8 +725,8 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Disposes the component container when there is one. The labels are child controls and go
-        /// with the base disposal.
+        /// Disposes the component container and the repeat timer when there are any. The labels are
+        /// child controls and go with the base disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -632,6 +735,10 @@
                 if(components != null)
                 {
                     components.Dispose();
+                }
+                if(_repeatTimer != null)
+                {
+                    _repeatTimer.Dispose();
                 }
             }
             base.Dispose( disposing );
